End groups can be missing from the autocomplete list that combines network organizations with end groups. An end group whose id happens to equal an organization's id is left out, even though its code is different. Also, the list is frozen at the first accepted query, so end groups that are cached, renamed or removed afterwards never show up correctly until the object is recreated. Users then cannot find a group that exists. Every cached end group should be offered and kept in step with the cache, without fetching the organizations again. A group matching an existing entry in both id and code should still appear only once.

The present code merges two sources into one list. It asks GetStationInfos for the NETWORK organizations, reads the end groups from CacheEntity.EndGroups, turns each end group into an LhStationInfo, and adds it only when nothing in the list has the same id. The result becomes a DataTable that is stored in _datatable. All of that sits behind the check that _datatable is null, so it runs until one table exists and never again after that.

The first fault is the duplicate test. An organization and an end group are two different kinds of record, and an LhStationInfo built from an LhEndGroup only borrows the shape. Nothing here suggests that the two share one sequence of ids, so the same number in both is probably a coincidence, not a sign that they are the same thing. Yet comparing f.id with endGroup.id treats that coincidence as proof and silently drops the end group.

Take an organization with id 5 and code 100, and an end group with id 5, code 200 and name North. Under the present condition FirstOrDefault finds the organization, the result is not null, and the end group is never added, so the table has no row with code 200 and a search for 200 cannot offer North. When the code has to match as well, 100 against 200 fails, FirstOrDefault gives null, and the row for North goes in next to the organization.

I want the test to be id and code together, not code alone. Code alone would also let North through, but it would drop an end group that is shown today whenever some organization with another id carries the same code. Requiring both can only skip a subset of what is skipped now, so no row that users see at present disappears because of the new rule. A record that really is in the list already, with the same id and the same code, is still left out.

The second fault is the frozen table. The end groups come only from the cache, with no service fallback when it is empty, so whatever the cache holds at the first accepted query decides the list for the life of the object. Suppose the cache is empty at that moment and a group with id 9 and code 300 arrives later. The present code skips the whole build because _datatable is already set, and code 300 never turns up. With the cache read on each accepted query, the count goes from 0 to 1, the table is rebuilt, and the row is there.

The simplest cure would be to drop the stored table and build it every time, but that would call GetStationInfos on every accepted query, and an autocomplete source is probably queried at each keystroke. So I keep the organizations in a field of their own, _stationInfos, and rebuild only from memory. A change in the end groups then costs a pass over the two lists and no further fetch of the organizations.

Keeping the organizations apart has one consequence that is easy to miss. The present code adds end groups straight into the list that GetStationInfos hands back. If I kept that list and rebuilt from it, the groups from the previous build would still be in it, and a removed group would never go away. Each build therefore works on a copy of _stationInfos. That also stops this class from altering a list it did not create.

To know when a rebuild is due I need a record of what the last table was made from. Comparing the cached objects by reference would notice a reloaded cache but not a group whose groupName is changed on the same object. So I keep the converted entries in _endGroupInfos and compare id, code and name with the current groups. These entries are copies of the values taken at build time, which means a rename in place shows up as a difference. The groupName column needs no check of its own, because it is filled from the same value as name.

The record has to hold every end group, including those that the duplicate test skips. If it held only the added ones, a single true duplicate would make the counts differ forever and force a rebuild on every query. For the same reason the record is set right beside _datatable, after the table is complete. A build that throws halfway leaves the old pair intact, and the comparison never meets a table without its record.

The comparison goes by position. If the cache ever yields the same groups in another order, the outcome is one unneeded rebuild with the same content, which is harmless. When the cache is emptied, the list shrinks to the organizations until it is filled again, which is what following the cache means. One thing still has to be checked: the cache is now enumerated on each accepted query, so it should probably only be modified on the same thread that runs the autocomplete.

When GetStationInfos returns null, behaviour stays as it is on a first query: no table is assigned, and the next accepted query asks again. Once a list has come back it is kept, so the organizations are still taken from a single successful call, as today. What a consumer may notice is extra rows where ids used to collide, and a new table behind the returned data after the end groups change. CommonHelper creates this class with its parameterless constructor, and that keeps working, since the new fields need no setup from outside.

A test should pin down the two kinds of id match: same id with a different code gives two rows, same id with the same code gives one. It should also query with an empty cache, add a group, query again and expect the group, then rename that group in place and expect the new name, then remove it and expect it gone. Across all of these GetStationInfos should be called once. A last case with a skipped duplicate and an unchanged cache should confirm that the table is not replaced.

@@ -2,9 +2,10 @@
  * Supplies autocomplete rows that combine NETWORK organizations from
  * LhStationInfoBll.GetStationInfos with end groups from CacheEntity.EndGroups. Each end group
  * becomes an LhStationInfo whose code is groupCode and whose name and groupName are both
- * groupName, and it is added only if no entry with the same id is already in the list. The merged
- * list becomes a DataTable with code, name and groupName columns, built on the first accepted
- * query and kept in _datatable; later queries only reset the view's filter and sort.
+ * groupName, and it is added only if no entry with the same id and code is already in the list.
+ * The merged list becomes a DataTable with code, name and groupName columns, kept in _datatable
+ * and rebuilt when the cached end groups no longer match the ones it was built from; other
+ * queries only reset the view's filter and sort. The organizations are not fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
    public class EndGroupRelationCompleteGetData:IAutoCompleteGetData
     {
         /// <summary>
-        /// Assigned only when GetStationInfos returns a list; once set it is reused for every later
-        /// query.
+        /// Assigned only when GetStationInfos returns a list; once set it is reused until the
+        /// cached end groups change.
         /// </summary>
         private DataTable _datatable;
+
+        /// <summary>
+        /// The NETWORK organizations as GetStationInfos returned them, without end groups.
+        /// </summary>
+        private List<LhStationInfo> _stationInfos;
+
+        /// <summary>
+        /// Every end group _datatable was built from, including those skipped as duplicates.
+        /// </summary>
+        private List<LhStationInfo> _endGroupInfos;
 
         LhStationInfoBll bll = new LhStationInfoBll();
         #region IAutoCompleteGetData 成员
@@ -43,26 +54,33 @@
             {
                 return null;
             }
-            if (_datatable == null)
+            // End groups are read only from the cache; there is no service fallback when it is
+            // empty. They are read on every query, as the cache may change after the table is built.
+            var endGroups = CacheEntity.EndGroups.Values.Cast<LhEndGroup>().ToList();
+            if (_datatable == null || EndGroupsChanged(endGroups))
             {
-                List<LhStationInfo> list = bll.GetStationInfos((int)OrgType.NETWORK);
-                if (list != null)
+                if (_stationInfos == null)
                 {
+                    _stationInfos = bll.GetStationInfos((int)OrgType.NETWORK);
+                }
+                if (_stationInfos != null)
+                {
+                    // Work on a copy, so that a rebuild starts from the organizations alone.
+                    List<LhStationInfo> list = new List<LhStationInfo>(_stationInfos);
+                    List<LhStationInfo> endGroupInfos = new List<LhStationInfo>();
 
-                    // End groups are read only from the cache; there is no service fallback when
-                    // it is empty.
-                    var salemans= CacheEntity.EndGroups.Values.Cast<LhEndGroup>().ToList();
-
-                    foreach (var endGroup in salemans)
+                    foreach (var endGroup in endGroups)
                     {
                         LhStationInfo item = new LhStationInfo();
                         item.id = endGroup.id;
                         item.code = endGroup.groupCode;
                         item.name = endGroup.groupName;
                         item.groupName = endGroup.groupName;
-                        // Duplicates are judged by id, not code: with a station of id 5 already in
-                        // the list, an end group with id 5 is skipped even if its code differs.
-                        if (list.FirstOrDefault(f => f.id == endGroup.id) == null)
+                        endGroupInfos.Add(item);
+                        // Duplicates are judged by id and code together: a station and an end group
+                        // may have the same id by coincidence, so with a station of id 5 already in
+                        // the list, an end group with id 5 is skipped only if its code is the same.
+                        if (list.FirstOrDefault(f => f.id == endGroup.id && f.code == endGroup.groupCode) == null)
                         {
                             list.Add(item);
                         }
@@ -90,6 +108,7 @@
                     
 
                     _datatable = dataTable;
+                    _endGroupInfos = endGroupInfos;
                 }
 
             }
@@ -118,5 +137,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the cached end groups differ from the ones _datatable was built from.
+        /// </summary>
+        private bool EndGroupsChanged(List<LhEndGroup> endGroups)
+        {
+            if (endGroups.Count != _endGroupInfos.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < endGroups.Count; i++)
+            {
+                LhStationInfo info = _endGroupInfos[i];
+                if (info.id != endGroups[i].id
+                    || info.code != endGroups[i].groupCode
+                    || info.name != endGroups[i].groupName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
